Text collections and dictionaries stored as one separator-joined text lose their empty entries when they are read back. A list read from "a;;b" comes back with two texts instead of three. In a dictionary, an empty value shifts the later values, so they no longer line up with their keys.

Callers should be able to ask, for a plain collection, a string list or a dictionary, that empty entries be kept when separated text is read. Reading without asking for this must behave exactly as it does today, the stored form must not change, and wholly empty text must still read as no entries.

The loss comes from how separated text is split. The collection reader calls Split on the element's value with StringSplitOptions.RemoveEmptyEntries, and the dictionary reader does the same to its "keys" and "values" texts. Nothing in the signatures lets a caller choose otherwise, so any position that holds an empty text disappears before the parser sees it. For numbers this is a useful leniency, because an empty entry is not a number. For texts it is a silent change of the data.

Take a string list read with separator ";" from the text "a;;b". Under the present lines the split gives "a" and "b", so the list ends up with two texts and the position of the empty one is gone. With empty entries kept, the split gives "a", an empty text and "b", and three texts go through the identity parser into the list. Anything that relies on positions, such as column captions where one is blank, needs the second result.

The dictionary case is worse, because the two lists belong together by index. Suppose "keys" holds "a;b" and "values" holds ";2", meaning that a has an empty value and b has 2. Today the values split to the single entry "2", so a is matched with 2 and nothing is left for b, which probably ends in an index exception. If the key is the empty one, there are more values than keys, and the result can be wrong without any exception at all. Keeping empties gives an empty text and "2" against "a" and "b", which is the right pairing.

I don't want to simply switch the existing readers to StringSplitOptions.None. Existing text such as "1;;2" yields two values today, and a trailing separator is harmless. With None, the empty entry would reach parsers like int.Parse and throw. A filter section in the program reads its flag ids from comma-separated text, and that kind of call must go on getting what it gets. So the behaviour has to be something the caller asks for, and the present signatures stay as they are and pass false.

I add it as an extra bool at the end of new overloads rather than as an optional parameter on the existing methods. An optional parameter would alter the signature that already built assemblies bind to, and this helper is used across several parts of the program. Overloads that delegate also match how the string readers here already forward to a more general one. The new forms do not collide with the present ones: the five-argument collection reader ends in a bool where the five-argument dictionary reader ends in a string, and the four-argument string reader differs from the four-argument collection reader in the same way.

Wholly empty text needs a decision. Splitting an empty string with None gives one empty entry, not zero. An empty collection and a collection with a single empty text both end up as empty text, so the reader cannot tell them apart. The empty collection is by far the more likely meaning, and it is what such text reads as today. I therefore use None only when the text has some length, and fall back to RemoveEmptyEntries otherwise, which yields nothing. The one case that still does not survive is a list of exactly one empty text, and the comment on the new overload says so.

For dictionaries the same rule cannot be applied to each text on its own. A single entry a with an empty value is stored as "a" in "keys" and empty text in "values". If the empty "values" text were read as no entries, the key would have nothing to pair with. The text has to be judged empty only when both parts are empty. Then "a" with empty values reads as one key and one empty value, an empty key with value "x" also survives, and two empty texts give an empty dictionary.

The storage format does not need to change, since the separators already carry the positions; the reader merely throws them away. That means text stored earlier can be read in full by a caller that opts in. The option also has no bearing on values that contain the separator itself. Those still split into more pieces than intended, and solving that would need escaping and therefore a different stored form, which is outside this need.

Only the string list gets a typed shortcut. For the double, float, long and int lists an empty entry has no sensible value, so a typed variant would mostly offer a way to get a parse exception. A caller with a parser that does understand empty text, for instance one that maps it to null, can use the general collection overload and pass that parser directly. Null collections and elements need no new handling, because the new bodies are the old ones with a different split option.

Tests should pin both sides. With the option, "a;;b" gives three texts, ";a;" gives an empty text, "a" and an empty text, and empty text gives none. Without it, the same inputs give two, one and none. For dictionaries, keys "a;b" with values ";2" should give an empty value for a and 2 for b, keys "a" with empty values should give one entry, and two empty texts should give none. A dictionary without empty entries should read the same either way.

@@ -155,6 +155,16 @@
 
         public static void ReadXml(XElement xmlElement, IList collection, Func<string, object> parser, string linearSeparator)
         {
+            ReadXml(xmlElement, collection, parser, linearSeparator, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyEntries, the empty entries of separated text also reach the parser, so
+        /// "a;;b" yields three values. Empty text still yields none, because an empty collection
+        /// and a collection of one empty text are written alike.
+        /// </summary>
+        public static void ReadXml(XElement xmlElement, IList collection, Func<string, object> parser, string linearSeparator, bool keepEmptyEntries)
+        {
             // Reads from an "items" child when one is present, otherwise from the element itself.
             XElement itemsElement = xmlElement != null ? xmlElement.Element("items") : null;
             if (itemsElement != null)
@@ -173,9 +183,13 @@
                 }
                 else if (!string.IsNullOrEmpty(linearSeparator))
                 {
-                    // Empty entries are dropped, so "1;;2" yields two values and empty text yields
-                    // none.
-                    strings = xmlElement.Value.Split(new[] { linearSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // Unless the caller keeps them, empty entries are dropped, so "1;;2" yields
+                    // two values. Empty text yields none in either case.
+                    string text = xmlElement.Value;
+                    StringSplitOptions splitOptions = keepEmptyEntries && text.Length > 0
+                        ? StringSplitOptions.None
+                        : StringSplitOptions.RemoveEmptyEntries;
+                    strings = text.Split(new[] { linearSeparator }, splitOptions).ToList();
                 }
             }
             // Each string goes through the parser, whose exceptions propagate; values already
@@ -199,6 +213,16 @@
             // If the collection class does not also implement the non-generic IList, the cast
             // yields null and nothing is read; List<T> implements both.
             ReadXml(xmlElement, collection as IList, item => item, linearSeparator);
+        }
+
+        /// <summary>
+        /// With keepEmptyEntries, empty texts between separators are added to the collection
+        /// instead of being dropped.
+        /// </summary>
+        public static void ReadXml(XElement xmlElement, IList<string> collection, string linearSeparator, bool keepEmptyEntries)
+        {
+            // The same cast as above, so the collection must implement the non-generic IList.
+            ReadXml(xmlElement, collection as IList, item => item, linearSeparator, keepEmptyEntries);
         }
 
         public static void WriteXml(XElement xmlElement, IEnumerable<double> collection, string linearSeparator)
@@ -345,6 +369,16 @@
 
         public static void ReadXml(XElement xmlElement, IDictionary dictionary, Func<string, object> keyParser, Func<string, object> valueParser, string linearSeparator)
         {
+            ReadXml(xmlElement, dictionary, keyParser, valueParser, linearSeparator, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyEntries, empty keys and values in separated text hold their position, so
+        /// keys "a;b" and values ";2" give a an empty value and b the value 2. Without it, the
+        /// empty value is dropped and a is paired with 2.
+        /// </summary>
+        public static void ReadXml(XElement xmlElement, IDictionary dictionary, Func<string, object> keyParser, Func<string, object> valueParser, string linearSeparator, bool keepEmptyEntries)
+        {
             List<string> keys = null;
             List<string> values = null;
             if (xmlElement != null)
@@ -363,8 +397,16 @@
                 }
                 else
                 {
-                    keys = xmlElement.Element("keys").Value.Split(new[] { linearSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    values = xmlElement.Element("values").Value.Split(new[] { linearSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    string keysText = xmlElement.Element("keys").Value;
+                    string valuesText = xmlElement.Element("values").Value;
+                    // Only when both texts are empty is the dictionary taken as empty. Keys "a"
+                    // with empty values text is one entry whose value is empty.
+                    bool hasEntries = keysText.Length > 0 || valuesText.Length > 0;
+                    StringSplitOptions splitOptions = keepEmptyEntries && hasEntries
+                        ? StringSplitOptions.None
+                        : StringSplitOptions.RemoveEmptyEntries;
+                    keys = keysText.Split(new[] { linearSeparator }, splitOptions).ToList();
+                    values = valuesText.Split(new[] { linearSeparator }, splitOptions).ToList();
                 }
             }
             // Every argument must be non-null, or nothing is added.
